The laser stops dead at the first thing it hits, which is dull for a disco effect. Let it bounce off surfaces, with the number of bounces set per object in the Inspector, from 0 to 10. The default should be none, so existing scenes get no bounces unless someone asks for them.

The path must also be reliable. Today the line can shoot to the world origin, or pass through an obstacle, when the fire point is offset or turned relative to the object. It should always follow what lies ahead of the fire point, in the direction the fire point faces.

ShootLaser currently decides and draws with two different rays. The check goes from m_transform.position along transform.right. If it hits, a second ray goes from laserFirePoint.position along m_transform.right, and the line ends at that second ray's point. If the check misses, the line runs defDistanceRay along the fire point's own right. So there are two origins and two directions, and they agree only when the fire point sits on the object's forward axis, faces the same way, and has nothing between it and the object's centre.

When they disagree, the result is wrong in a visible way. Take an object at (0, 0) facing right, a fire point at (1, 0.5) with the same rotation, and a box ahead whose top edge is at y = 0.3. The check at y = 0 hits the box, but the second ray at y = 0.5 passes over it. Nobody looks at whether that second ray hit, so _hit.point is the default (0, 0) and the line runs backwards from (1, 0.5) to the world origin. The opposite case exists too: the check misses, the fire point's ray would have hit, and the line is drawn straight through the obstacle for 100 units.

This matters for bouncing because a reflection needs exactly one incoming origin and direction, plus the normal of the surface actually struck. Adding bounces after the existing branches would inherit the mismatch and multiply it, since a false hit would supply a zero normal as well. I therefore want one trace that starts at the fire point, goes along laserFirePoint.right, and tests the same result it uses. I choose the fire point's direction over the object's because the miss branch already draws along it and because the fire point is where the line visibly begins. An object whose fire point is rotated relative to it will see its hit line change direction, which the task asks for.

The trace is a loop over legs. Each leg casts once. On a miss it adds a point defDistanceRay further on and finishes; on a hit it adds the hit point, reflects the direction with Vector2.Reflect and carries on from there. The loop runs while leg <= maxReflections, so a value of 0 still casts the first ray and ends at the first hit. I keep the cast itself unlimited in distance, as both present casts are, so a wall 150 units away still stops the line there; defDistanceRay remains only the length of a leg that hits nothing.

Starting the next leg exactly on the surface is risky, because the new ray can report the same collider at once. I start it a small step along the normal, surfaceOffset at 0.01, while the drawn vertex stays at the true hit point. The last leg's end is shifted by that same hundredth, which is negligible on a 100 unit line. In a very tight corner the step could land inside a neighbouring collider and use up bounces on the spot, but the bounce limit ends the loop regardless.

As a worked case, put the fire point at (0, 0) facing right, with a face at (4, 0) whose normal is about (-0.707, 0.707). At present the line is (0, 0) to (4, 0), and with maxReflections at 0 it stays so. With maxReflections at 1 the reflected direction is (0, 1), and if nothing is above, the line gains a third point at roughly (3.993, 100.007). A wall met head on sends the laser back along itself, where it may strike the object's own collider; that is physically right and ends the same way as any other hit.

Drawing has to change with it. Draw2DRay writes indices 0 and 1 and leaves the renderer's point count alone, which cannot hold a path whose length varies from frame to frame. The drawing method should take the whole list and set positionCount first, so that points from a longer path in the previous frame do not linger. Without bounces that count is always 2, even if the renderer was set up with more. The list is a field that is cleared and refilled, because this runs every frame. Points stay Vector2, so z is still flattened to 0 as it is by the present Vector2 parameters.

The bounce count is a serialized private field beside defDistanceRay, and Range(0, 10) keeps negatives out of the Inspector, which would otherwise leave a line with a single point. It also caps the work at eleven casts per frame, while the default needs one. The debug fan that follows in ShootLaser uses pos and m_transform.right and is independent of all this, so I leave it as it is.

The existing camera visuals test places the laser at (5, 3, 0) and expects point 1 at (105, 3, 0); with nothing hit, the new trace gives 5 + 100 and 3, so that holds. New tests should pin the offset fire point case, expecting (101, 0.5) and not the origin, the angled face with zero and one bounce, and the point count falling back to 2 once the reflecting surface is gone.

@@ -1,9 +1,11 @@
 /*
  * Each frame, draws a laser line from the fire point to whatever the forward ray hits, or a fixed
- * distance ahead if nothing is hit. It also swaps the line's material on or off according to the
+ * distance ahead if nothing is hit. The laser may bounce off what it hits, up to maxReflections
+ * times, before it ends. It also swaps the line's material on or off according to the
  * disco ball's speed, and draws a fan of debug rays in the scene view. Awake finds both the disco
  * ball component and its object by the "DiscoBall" tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VFXDiscoBall : MonoBehaviour
@@ -19,6 +21,12 @@
 
     [SerializeField] 
     private float defDistanceRay = 100;
+    // How many times the laser bounces off what it hits. At 0 it ends at the first hit.
+    [SerializeField, Range(0, 10)]
+    private int maxReflections = 0;
+    // Step away from a surface before the next ray, so that it does not hit the same spot again.
+    private const float surfaceOffset = 0.01f;
+    private readonly List<Vector2> laserPoints = new List<Vector2>();
     public static float number_of_rays = 10;
     public const float magnitude = 5;
     public Transform laserFirePoint;
@@ -56,15 +64,8 @@
 
     void ShootLaser()
     {
-        if (Physics2D.Raycast(m_transform.position, transform.right))
-        {
-            RaycastHit2D _hit = Physics2D.Raycast(laserFirePoint.position, m_transform.right);
-            Draw2DRay(laserFirePoint.position, _hit.point);
-        }
-        else
-        {
-            Draw2DRay(laserFirePoint.position, laserFirePoint.position + laserFirePoint.transform.right * defDistanceRay);
-        }
+        TraceLaser(laserFirePoint.position, laserFirePoint.right);
+        Draw2DPath(laserPoints);
 
         for (int q = 0; q < number_of_rays; q++)
         {
@@ -74,9 +75,34 @@
 
     }
 
-    void Draw2DRay(Vector2 startPos, Vector2 endPos)
+    // Fills laserPoints with the start of the laser, every point it bounces off, and its end.
+    void TraceLaser(Vector2 origin, Vector2 direction)
     {
-        m_lineRenderer.SetPosition(0, startPos);
-        m_lineRenderer.SetPosition(1, endPos);
+        laserPoints.Clear();
+        laserPoints.Add(origin);
+
+        // The first ray, then one more for each reflection.
+        for (int leg = 0; leg <= maxReflections; leg++)
+        {
+            RaycastHit2D _hit = Physics2D.Raycast(origin, direction);
+            if (!_hit)
+            {
+                laserPoints.Add(origin + direction * defDistanceRay);
+                return;
+            }
+
+            laserPoints.Add(_hit.point);
+            direction = Vector2.Reflect(direction, _hit.normal);
+            origin = _hit.point + _hit.normal * surfaceOffset;
+        }
+    }
+
+    void Draw2DPath(List<Vector2> points)
+    {
+        m_lineRenderer.positionCount = points.Count;
+        for (int i = 0; i < points.Count; i++)
+        {
+            m_lineRenderer.SetPosition(i, points[i]);
+        }
     }
 }
